The summary part of the vehicle drawer is built in one very long method that creates the icon, name, speed, elapsed time, distance and buttons in a single run. It is hard to see which control belongs to which row, and the label called speedLabel shows the time since the last location while unitOfTimeLabel shows the speed. Label settings and tracker binding paths are repeated by hand. Restructure it so that each row can be read and changed by itself, under names that match what is shown. The drawer must look and behave exactly as it does today.

CreateSummary carries the whole visible content of the drawer's summary. It starts with imageGrid, goes on to the name label, the two speed and time labels, the two distance labels, the grid that holds them, the follow button and the button grid, and only at its very end assembles drawerViewStack. The actual structure is three children in a vertical stack, and that is the last thing a reader learns. Everything before it is a flat list of locals that are all in scope at once, so nothing stops a change to one row from touching a control that belongs to another.

The naming makes this worse. The label called speedLabel is bound to Tracker.LocationTimestamp through TimeElapsedConverter, so it shows elapsed time. The label called unitOfTimeLabel is bound to Tracker.Speed through SpeedConverter, so it shows the speed. The comments beside them say what they really do, which means the comments are making up for the names. Somebody asked to make the speed larger would very probably set FontSize on speedLabel and enlarge the wrong text.

There is also repetition that hides differences. Four labels in the status area set HorizontalOptions, both text alignments and FontHelper.Small by hand. Three of them use TextAlignment.End vertically, while the distance label uses TextAlignment.Center. Spread over some thirty lines, that one exception is easy to miss. The tracker path is likewise put together three times from nameof and a dot, and once written out whole as "Tracker.Color".

I want CreateSummary to state the structure and nothing more: set the padding, then add the name row, the status row and the button row. Each row gets a private method, and all three rows get smaller ones beneath them for their distinct parts. The name row asks for the vehicle icon, the status row asks for the speed and time pair and for the distance pair, and the button row asks for the follow button. The depth stays at two levels, which matches how the controls are nested on screen.

I considered moving each row into its own view class, in the manner of the VehicleDetailsView that CreateDetails presumably returns. I decide against it. The rows need the injected view model, the location service and the ready-made contactView, so separate classes would need constructor arguments for things this class already holds. Private methods give the same readability without new types or new wiring.

Simply swapping the two misleading names is the smallest possible fix, but it leaves the long method as it is, and the next label would again be added somewhere in the middle. Doing both together is reasonable, because the labels have to move into their own method anyway. The speed label is then called speedLabel, the time label elapsedTimeLabel, and the two distance labels become distanceLabel and distanceSuffixLabel, since the second one holds the fixed text that follows the number.

For the shared label settings I use one small factory that takes the horizontal options and the two alignments and always applies FontHelper.Small. Bold stays outside it, set on the speed label alone, because only one of the four labels is bold. The fixed text of the distance suffix also stays with its caller. That keeps the factory free of optional arguments, and the TextAlignment.Center of the distance label becomes visible on the single line that creates it.

For the binding paths I add a helper that puts the name of the Tracker property and a dot in front of a member name. For Speed the present expression gives "Tracker.Speed", and the helper given nameof(GroupRideStatus.Speed) returns the same string. For the icon colour it is given the literal "Color" and returns "Tracker.Color", as today. I keep that member as a literal on purpose: the present code does not use nameof for it, and I would have to check that GroupRideStatus really declares Color before relying on it at compile time.

Take a tracker with a speed and a timestamp as a concrete case. Under the present lines, speedAndTimeStack receives unitOfTimeLabel first and speedLabel second, so the user sees the bold speed on the left and the plain elapsed time to its right. Under the new lines the stack receives speedLabel first and elapsedTimeLabel second, with bold on the first one. Index 0 is still bound to Tracker.Speed and index 1 to Tracker.LocationTimestamp, so the picture is identical and only the names have changed places.

The layout values need the same care. The outer stack keeps new Thickness(10, 10, 10, 0) and its three children in the same order. The speed and time pair stays at column 0 and row 0 of bottomGrid, and the distance pair at column 1 and row 0. In the button grid the contact buttons remain in column 0 and the follow button in column 1, so with 360 available the split after the spacing of 10 is still 200 and 150.

The order of construction shifts slightly, since the outer stack now exists before its rows are built. I do not expect that to matter. Most bindings in these rows resolve against an inherited binding context, which reaches the controls once they are attached, and the whole tree is attached before CreateSummary returns. The follow button gets its BindingContext explicitly from viewModel in its initializer, before its bindings are set, and that stays so.

One dependency deserves attention: the constructor sets contactView and locationService before calling LayoutDrawerView. After the restructuring CreateSummary no longer reads them in its own body; the button row reads contactView and the distance method reads locationService. The ordering requirement is the same, but the comment above the call should say that the rows built there need them. I also keep the drawerViewStack field and its assignment, so the remark about the placeholder in the constructor remains true.

Nothing public changes. CreateSummary keeps its signature as a protected override returning View, and every new method is private. The one thing to confirm at build time is that TopDrawerView has no accessible member with one of the new names, because that would give a hiding warning. The summary at the top of the file also deserves a sentence on the three rows, as it is where a reader looks first.

A useful test builds the drawer's summary and pins its shape. The returned StackLayout has three children, and the second is a Grid whose first cell holds a bold label followed by a plain one. With a tracker in the binding context, the bold label's text should equal what SpeedConverter gives for the speed, and its neighbour's should equal what TimeElapsedConverter gives for the timestamp. It should also check that the distance label is vertically centred while its suffix is aligned to the end, because that is the difference a shared factory could most easily flatten.

@@ -3,7 +3,8 @@
  * speed and time since its last location, its distance from the user, and a row of contact and
  * follow buttons. The constructor stores the view model and location service and builds the
  * contact buttons, then calls the inherited LayoutDrawerView. The overrides CreateSummary,
- * CreateDetails and CreateInnerGrid supply the drawer's pieces. Most labels bind by path against
+ * CreateDetails and CreateInnerGrid supply the drawer's pieces. CreateSummary stacks a name row,
+ * a status row and a button row, each built by its own method. Most labels bind by path against
  * the binding context the drawer passes down. The follow and group-details buttons are bound to
  * the injected view model directly.
  */
@@ -36,7 +37,7 @@
             ButtonsAndDetailsRowIsVisisble = true;
             IsCloseButtonVisible = true;
             // contactView and locationService are set before this call because CreateSummary,
-            // which may run during layout, reads both of them.
+            // which may run during layout, builds rows that read both of them.
             LayoutDrawerView();
         }
 
@@ -56,7 +57,27 @@
             return grid;
         }
 
+        /// <summary>
+        /// Stacks the three rows of the summary: the name, the status and the buttons.
+        /// </summary>
         protected override View CreateSummary()
+        {
+            // This replaces the constructor's placeholder. Padding is 10 on the left, top and
+            // right and 0 at the bottom.
+            drawerViewStack = new StackLayout
+            {
+                Padding = new Thickness(10, 10, 10, 0)
+            };
+            drawerViewStack.Children.Add(CreateNameRow());
+            drawerViewStack.Children.Add(CreateStatusRow());
+            drawerViewStack.Children.Add(CreateButtonRow());
+            return drawerViewStack;
+        }
+
+        /// <summary>
+        /// Builds the round coloured backdrop with the vehicle's icon on top of it.
+        /// </summary>
+        private Grid CreateVehicleIcon()
         {
             var imageGrid = new Grid
             {
@@ -81,7 +102,7 @@
             };
             // The fill comes from Tracker.Color through EntityColorConverter, resolved against the
             // inherited binding context.
-            background.SetBinding(BackgroundColorProperty, "Tracker.Color", converter: new EntityColorConverter());
+            background.SetBinding(BackgroundColorProperty, TrackerPath("Color"), converter: new EntityColorConverter());
 
             var image = new ColorableImage
             {
@@ -98,7 +119,14 @@
             // draws on top of the circle.
             imageGrid.Children.Add(background);
             imageGrid.Children.Add(image);
-
+            return imageGrid;
+        }
+
+        /// <summary>
+        /// Builds the top row: the vehicle icon with the display name to its right.
+        /// </summary>
+        private StackLayout CreateNameRow()
+        {
             var nameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -121,32 +149,25 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0),
             };
-            nameAndIconStack.Children.Add(imageGrid);
+            nameAndIconStack.Children.Add(CreateVehicleIcon());
             nameAndIconStack.Children.Add(nameStack);
-
-            var speedLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = FontHelper.Small
-            };
+            return nameAndIconStack;
+        }
+
+        /// <summary>
+        /// Builds the left half of the status row: the speed and the time since the last location.
+        /// </summary>
+        private StackLayout CreateSpeedAndTime()
+        {
+            // This bold label shows Tracker.Speed through SpeedConverter.
+            var speedLabel = CreateStatusLabel(LayoutOptions.Start, TextAlignment.Start, TextAlignment.End);
+            speedLabel.FontAttributes = FontAttributes.Bold;
+            speedLabel.SetBinding(Label.TextProperty, TrackerPath(nameof(GroupRideStatus.Speed)), converter: new SpeedConverter());
 
             // This label shows the time elapsed since Tracker.LocationTimestamp, formatted by
             // TimeElapsedConverter with empty strings for both arguments.
-            speedLabel.SetBinding(Label.TextProperty, nameof(VehicleDrawerViewModel.Tracker) + "." + nameof(GroupRideStatus.LocationTimestamp), converter: new TimeElapsedConverter(string.Empty, ""));
-
-            var unitOfTimeLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = FontHelper.Small,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            // This bold label shows Tracker.Speed through SpeedConverter.
-            unitOfTimeLabel.SetBinding(Label.TextProperty, nameof(VehicleDrawerViewModel.Tracker) + "." + nameof(GroupRideStatus.Speed), converter: new SpeedConverter());
+            var elapsedTimeLabel = CreateStatusLabel(LayoutOptions.Start, TextAlignment.Start, TextAlignment.End);
+            elapsedTimeLabel.SetBinding(Label.TextProperty, TrackerPath(nameof(GroupRideStatus.LocationTimestamp)), converter: new TimeElapsedConverter(string.Empty, ""));
 
             var speedAndTimeStack = new StackLayout
             {
@@ -155,28 +176,23 @@
                 Orientation = StackOrientation.Horizontal
             };
             // The speed label is added first, so it sits to the left of the elapsed time.
-            speedAndTimeStack.Children.Add(unitOfTimeLabel);
             speedAndTimeStack.Children.Add(speedLabel);
-
-            var distanceTextLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = FontHelper.Small
-            };
+            speedAndTimeStack.Children.Add(elapsedTimeLabel);
+            return speedAndTimeStack;
+        }
+
+        /// <summary>
+        /// Builds the right half of the status row: the distance from the user and its suffix.
+        /// </summary>
+        private StackLayout CreateDistance()
+        {
             // DistanceToConverter works out the distance to Tracker.GeoCoordinate using the
             // injected location service; the fixed resource text follows it.
-            distanceTextLabel.SetBinding(Label.TextProperty, nameof(VehicleDrawerViewModel.Tracker) + "." + nameof(GroupRideStatus.GeoCoordinate), converter: new DistanceToConverter(locationService));
-
-            var distanceTextLabel2 = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = FontHelper.Small,
-                Text = StringResources.CombinedGroupRideVehicleLocatorDistanceAway
-            };
+            var distanceLabel = CreateStatusLabel(LayoutOptions.End, TextAlignment.End, TextAlignment.Center);
+            distanceLabel.SetBinding(Label.TextProperty, TrackerPath(nameof(GroupRideStatus.GeoCoordinate)), converter: new DistanceToConverter(locationService));
+
+            var distanceSuffixLabel = CreateStatusLabel(LayoutOptions.End, TextAlignment.End, TextAlignment.End);
+            distanceSuffixLabel.Text = StringResources.CombinedGroupRideVehicleLocatorDistanceAway;
 
             var distanceStackHorizontal = new StackLayout
             {
@@ -185,9 +201,16 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0)
             };
-            distanceStackHorizontal.Children.Add(distanceTextLabel);
-            distanceStackHorizontal.Children.Add(distanceTextLabel2);
-
+            distanceStackHorizontal.Children.Add(distanceLabel);
+            distanceStackHorizontal.Children.Add(distanceSuffixLabel);
+            return distanceStackHorizontal;
+        }
+
+        /// <summary>
+        /// Builds the middle row: speed and time on the left, distance on the right.
+        /// </summary>
+        private Grid CreateStatusRow()
+        {
             var bottomGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -198,9 +221,16 @@
             bottomGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             bottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            bottomGrid.Children.Add(speedAndTimeStack, 0, 0);
-            bottomGrid.Children.Add(distanceStackHorizontal, 1, 0);
-
+            bottomGrid.Children.Add(CreateSpeedAndTime(), 0, 0);
+            bottomGrid.Children.Add(CreateDistance(), 1, 0);
+            return bottomGrid;
+        }
+
+        /// <summary>
+        /// Builds the toggle button that follows or stops following the vehicle.
+        /// </summary>
+        private SideImageToggleButtonSecondary CreateFollowButton()
+        {
             var setFollowButton = new SideImageToggleButtonSecondary
             {
                 FontSize = FontHelper.BodyText,
@@ -213,7 +243,14 @@
             setFollowButton.SetBinding(Button.ImageSourceProperty, nameof(VehicleDrawerViewModel.IsUserFollowingRider), converter: new GroupRideSelectedButtonImageConverter());
             setFollowButton.SetBinding(Button.CommandProperty, nameof(VehicleDrawerViewModel.SetFollowRiderCommand));
             setFollowButton.SetBinding(ToggleButtonPrimary.IsToggledProperty, nameof(VehicleDrawerViewModel.IsUserFollowingRider));
-
+            return setFollowButton;
+        }
+
+        /// <summary>
+        /// Builds the bottom row: the contact buttons with the follow button to their right.
+        /// </summary>
+        private Grid CreateButtonRow()
+        {
             // The columns split 4:3 after the 10 spacing. With 360 available, 350 remains, so the
             // contact buttons get 200 and the follow button gets 150.
             var buttonStack = new Grid
@@ -223,19 +260,30 @@
                 ColumnSpacing = 10
             };
             buttonStack.Children.Add(contactView, 0, 0);
-            buttonStack.Children.Add(setFollowButton, 1, 0);
-
-            // This replaces the constructor's placeholder. Padding is 10 on the left, top and
-            // right and 0 at the bottom. The children stack as the name row, then the speed and
-            // distance row, then the buttons.
-            drawerViewStack = new StackLayout
-            {
-                Padding = new Thickness(10, 10, 10, 0)
-            };
-            drawerViewStack.Children.Add(nameAndIconStack);
-            drawerViewStack.Children.Add(bottomGrid);
-            drawerViewStack.Children.Add(buttonStack);
-            return drawerViewStack;
+            buttonStack.Children.Add(CreateFollowButton(), 1, 0);
+            return buttonStack;
+        }
+
+        /// <summary>
+        /// Creates a small label for the status row; the caller supplies its text or binding.
+        /// </summary>
+        private static Label CreateStatusLabel(LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment)
+        {
+            return new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalTextAlignment = verticalTextAlignment,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                FontSize = FontHelper.Small
+            };
+        }
+
+        /// <summary>
+        /// Returns the binding path of a tracker property, for example "Tracker.Speed".
+        /// </summary>
+        private static string TrackerPath(string propertyName)
+        {
+            return nameof(VehicleDrawerViewModel.Tracker) + "." + propertyName;
         }
 
         private ContactView CreateContactViewButtons()
